The eight colour channel setters in the layer appearance each spell out a full Color.FromArgb call, repeating the three untouched channels by hand, once for the line colour and again for the fill colour. A slip in one argument order would go unnoticed. Make each channel rebuild exist in one place, shared by both colours, with serialization and setter behaviour unchanged.

The line colour and the fill colour are both stored as System.Drawing.Color, marked XmlIgnore, and exposed to XmlSerializer as four integer properties each. Every one of those eight setters rebuilds the whole colour with Color.FromArgb, passing the new value in one position and copying the other three channels from the stored field. The code is correct today, but it is the same four patterns written twice. Each copy names its field three times and puts the new value in a position that shifts from setter to setter. Transposing G and B in one of them would still compile, and it would only show up as a wrong colour after a round trip through the saved XML.

I want one small private static helper per channel, named for that channel. Each takes a Color and the new channel value and returns the rebuilt colour. The setters then read as this.lineColor = WithRed(this.lineColor, value) and this.fillColor = WithRed(this.fillColor, value). The argument order for each channel is then written once, and both colours share it. I considered one helper taking a channel selector, such as an index or an enum. That needs a switch and an extra type for four cases, and it hides the channel behind a number at the call site. Four tiny named helpers are clearer. Making them static and private keeps them out of the serialized shape, because XmlSerializer only looks at public properties and fields.

Behaviour must not move at all. The helpers call the same Color.FromArgb(int, int, int, int) overload with the same arguments. Values outside 0 to 255 therefore still throw ArgumentException from FromArgb, and the setter still passes that exception through. A named colour such as Color.Black still turns into an unnamed ARGB colour after any channel is set, exactly as now. The getters stay as they are. The comment that explains the rebuild currently sits in the LineColorAlpha setter and says "each channel setter". I'll move it onto the helpers and reword it. The fill-side comment that refers back to the line colour setters also needs rewording so that it points at the shared helpers.

Two examples. Setting LineColorRed to 128 on the default opaque black currently evaluates Color.FromArgb(255, 128, 0, 0). With the helpers it evaluates WithRed(black, 128), which is the same call and gives A=255, R=128, G=0, B=0. Setting FillColorAlpha to 300 on the default white throws ArgumentException from FromArgb today. Through WithAlpha it reaches the same FromArgb call with 300 and throws the same way.

A test should set each of the eight channel properties on a fresh appearance and check that only the targeted channel changes. That pins the argument order that the helpers now own. Another check is that XmlSerializer output still has LineColorAlpha through FillColorBlue as plain numbers, and that deserializing restores LineColor and FillColor. The out-of-range case should still produce ArgumentException.

@@ -132,6 +132,30 @@
         }
 
         //-------------------------------------
+        // Each channel helper rebuilds the colour with Color.FromArgb from the new value and the
+        // three current channels; setting red to 128 on opaque black gives A=255, R=128, G=0,
+        // B=0. Values outside 0 to 255 make FromArgb throw ArgumentException.
+        static Color WithAlpha(Color color, int alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        static Color WithRed(Color color, int red)
+        {
+            return Color.FromArgb(color.A, red, color.G, color.B);
+        }
+
+        static Color WithGreen(Color color, int green)
+        {
+            return Color.FromArgb(color.A, color.R, green, color.B);
+        }
+
+        static Color WithBlue(Color color, int blue)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, blue);
+        }
+
+        //-------------------------------------
         public int LineColorAlpha
         {
             get
@@ -140,10 +164,7 @@
             }
             set
             {
-                // Each channel setter rebuilds the colour with Color.FromArgb from the new value
-                // and the three current channels; setting red to 128 on opaque black gives A=255,
-                // R=128, G=0, B=0. Values outside 0 to 255 make FromArgb throw ArgumentException.
-                this.lineColor = Color.FromArgb(value, this.lineColor.R, this.lineColor.G, this.lineColor.B);
+                this.lineColor = WithAlpha(this.lineColor, value);
             }
         }
 
@@ -156,7 +177,7 @@
             }
             set
             {
-                this.lineColor = Color.FromArgb(this.lineColor.A, value, this.lineColor.G, this.lineColor.B);
+                this.lineColor = WithRed(this.lineColor, value);
             }
         }
 
@@ -169,7 +190,7 @@
             }
             set
             {
-                this.lineColor = Color.FromArgb(this.lineColor.A, this.lineColor.R, value, this.lineColor.B);
+                this.lineColor = WithGreen(this.lineColor, value);
             }
         }
 
@@ -182,7 +203,7 @@
             }
             set
             {
-                this.lineColor = Color.FromArgb(this.lineColor.A, this.lineColor.R, this.lineColor.G, value);
+                this.lineColor = WithBlue(this.lineColor, value);
             }
         }
 
@@ -235,8 +256,8 @@
             }
             set
             {
-                // Same channel rebuild as the line colour setters, applied to the fill colour.
-                this.fillColor = Color.FromArgb(value, this.fillColor.R, this.fillColor.G, this.fillColor.B);
+                // Same channel helpers as the line colour setters, applied to the fill colour.
+                this.fillColor = WithAlpha(this.fillColor, value);
             }
         }
 
@@ -249,7 +270,7 @@
             }
             set
             {
-                this.fillColor = Color.FromArgb(this.fillColor.A, value, this.fillColor.G, this.fillColor.B);
+                this.fillColor = WithRed(this.fillColor, value);
             }
         }
 
@@ -262,7 +283,7 @@
             }
             set
             {
-                this.fillColor = Color.FromArgb(this.fillColor.A, this.fillColor.R, value, this.fillColor.B);
+                this.fillColor = WithGreen(this.fillColor, value);
             }
         }
 
@@ -275,7 +296,7 @@
             }
             set
             {
-                this.fillColor = Color.FromArgb(this.fillColor.A, this.fillColor.R, this.fillColor.G, value);
+                this.fillColor = WithBlue(this.fillColor, value);
             }
         }
 
